When a generic application collection has both repeated markerKeyword values and repeated resourceId values, validation only reports the markerKeyword clash. The resourceId clash stays hidden until the first is fixed and the configuration is loaded again. Validation should report both problems in one configuration error, markerKeyword first. A collection with only one kind of clash should still fail with the same message as today.

Validate checks the two identifiers one after the other, and VerifyNoDuplicates does three jobs at once: it finds the repeats, traces the message and throws. Because the throw sits inside the helper, a markerKeyword clash leaves Validate before the resourceId query is even built. The comment above the checks admits as much. The two properties are independent, so nothing about a repeated keyword makes the resource id result meaningless; the second problem is simply lost.

Take two enabled applications that both have keyword "a" and resource id "r1". Today the first call throws a ConfigurationErrorsException naming markerKeyword and listing "a", and "r1" is never mentioned. Whoever corrects the keyword then gets a second failure for resourceId. With the new lines both descriptions are worked out first, and the single exception carries the markerKeyword text, a line break, and then the resourceId text listing "r1". If the keywords are "a" and "b" while both ids are "r1", the markerKeyword description is null and drops out, so the exception holds only the resourceId text, exactly as it does now.

I want the helper to describe a clash rather than act on it. It becomes DescribeDuplicates, returning the formatted message, or null when nothing repeats, and Validate decides whether to fail. Null for "nothing here" matches how the keyword and id queries already work, so the same IsNotNull filter can discard the clean result. The alternative of catching the first exception and carrying on to the second check would use exceptions for ordinary flow and still need a way to merge them. Throwing an AggregateException would change the type callers meet, which is worse than a longer message. The section class uses this validator through an attribute and also calls Validate directly after deserialization, so both routes should keep receiving one ConfigurationErrorsException.

Joining the parts with Environment.NewLine keeps each message intact, and with one part the join adds nothing, so the single-clash text is unchanged. I convert the filtered descriptions to an array, which gives a cheap length check and suits the oldest string.Join overload. Tracing moves next to the throw, so there is still one trace entry per failure and it matches the exception text. The order stays markerKeyword then resourceId. One small consequence is that resource ids are now read even when keywords clash; that is probably harmless, since a collection with clean keywords already goes through the same query.

Both comments that describe the early exit and the trace-and-throw have to be rewritten, since they would otherwise be false. A test should pin down four cases: only keywords repeat, only resource ids repeat, both repeat, and neither does. The both case should assert a single exception whose message contains the two property names in order and both repeated values, while the single cases should assert that the other property is not mentioned.

@@ -43,13 +43,27 @@
                 return;
             }
 
-            // Marker keywords are checked before resource ids, so when both repeat, only the
-            // markerKeyword error is raised.
             var mkWords = apps.Entries().Select(GetMarkerKeyword).Where(IsNotNull);
-            VerifyNoDuplicates(mkWords, "markerKeyword");
+            var resIds = apps.Entries().Select(GetResourceId).Where(IsNotNull);
 
-            var resIds = apps.Entries().Select(GetResourceId).Where(IsNotNull);
-            VerifyNoDuplicates(resIds, "resourceId");
+            // Both properties are checked before anything is raised, so when both repeat, a single
+            // error reports the markerKeyword clash first and the resourceId clash after it.
+            var errors = new[]
+                {
+                    DescribeDuplicates(mkWords, "markerKeyword"),
+                    DescribeDuplicates(resIds, "resourceId")
+                }
+                .Where(IsNotNull)
+                .ToArray();
+
+            if (errors.Length > 0)
+            {
+                var message = string.Join(Environment.NewLine, errors);
+
+                Trace.TraceError(message);
+
+                throw new ConfigurationErrorsException(message);
+            }
 
         }
 
@@ -82,20 +96,18 @@
             return (obj != null);
         }
 
-        private static void VerifyNoDuplicates<T>(IEnumerable<T> values, string propertyName)
+        private static string DescribeDuplicates<T>(IEnumerable<T> values, string propertyName)
         {
             // Example: keywords "a", "b", "a" group into a (2) and b (1), so only "a" comes back;
-            // the message names markerKeyword, lists "a", is traced and then thrown.
+            // the message names markerKeyword and lists "a". Without repeats the result is null.
             var duplicates = GetDuplicateValues(values);
 
-            if (duplicates.Count() > 0)
+            if (duplicates.Count() == 0)
             {
-                var message = string.Format(Resources.DuplicatePropertyValues, propertyName, duplicates.ToArrayString());
+                return null;
+            }
 
-                Trace.TraceError(message);
-
-                throw new ConfigurationErrorsException(message);
-            }
+            return string.Format(Resources.DuplicatePropertyValues, propertyName, duplicates.ToArrayString());
         }
 
         private static IEnumerable<T> GetDuplicateValues<T>(IEnumerable<T> values)
